DateStruct and TimeStruct accept values that are not a real date or time of day. A string such as "2023-13-45" or "25:61:00" is packed as given, and the raw-part constructors do the same. A negative TimeSpan wraps around into nonsense bytes such as an hour of 255. Whatever reads these bytes later then receives a date or time that cannot exist, and nothing points back to the bad input.

Both types should refuse such values with a clear exception that shows the input. The all-zero empty date should still be accepted, and valid inputs must pack to exactly the same bytes as today.

Today DateStruct has three ways in. The DateTime? constructor copies year, month and day from a real DateTime, so its values are always valid. The byte/byte/ushort constructor stores whatever it is given. The string constructor splits on '-', requires exactly three parts, and runs byte.Parse on the month and day and UInt16.Parse on the year. The comment beside that parsing says it plainly: nothing checks the values against the calendar, so a month of 13 is stored as given. "2023-13-45" therefore becomes Month 13, Day 45, Year 2023. ToBytes then emits 13, 45, E7, 07 on a little-endian host, a date no reader can make sense of.

TimeStruct has the same gap. The string constructor splits on ':' and parses three bytes, so "25:61:00" becomes Hour 25, Minute 61, Second 0 and packs to 25, 61, 0. The raw-byte constructor stores anything up to 255. The TimeSpan? constructor casts Hours, Minutes and Seconds straight to byte. For a negative span those components are negative, and in the usual unchecked context the cast wraps. A span of minus one hour gives Hour 255. Minus ninety seconds gives Minutes -1 and Seconds -30, which become 255 and 226.

The cause is the same everywhere: the types only check that each part fits its storage width, not that it means something. Parse keeps out non-numeric text and values over 255 (65535 for the year). It says nothing about calendars or clocks.

I want one check per type that every constructor taking loose parts goes through. For DateStruct that is a private static ValidateDate taking month, day, year and a source string for the message. The raw constructor calls it first. The string constructor parses into locals, validates them, and only then assigns the fields. Assigning after the check is tidier, though it makes no practical difference because a throwing constructor leaves no object behind. The DateTime? constructor needs no check, since DateTime already guarantees the range.

The date rules are month between 1 and 12 and day between 1 and the length of that month. DateTime.DaysInMonth gives that length from the standard library, which also handles February in leap years. DaysInMonth itself throws ArgumentOutOfRangeException for years outside 1 to 9999, and a ushort can hold up to 65535. So the year has to be checked first, with its own message, before DaysInMonth is called. Otherwise a year of 10000 would surface as a framework exception about an argument the caller never passed.

There is one deliberate exception. The null DateTime and the empty string both leave all three fields at zero, so the all-zero date is already the type's "no date" value. It is plausible that callers or stored data use "0-0-0" or new DateStruct(0, 0, 0) for the same purpose. If ValidateDate rejected that, it would break a value the type itself produces. The check therefore lets through the case where month, day and year are all zero, and only that case. A partial zero such as "2023-0-5" is still refused.

For TimeStruct, ValidateTime checks hour 0 to 23, minute 0 to 59 and second 0 to 59. Zero is a valid value for every field, so no sentinel special case is needed. I am not allowing a leap second of 60. DateTime and TimeSpan never produce one, so nothing the program builds from real times would need it. The raw constructor and the string constructor both go through ValidateTime, and the string path again parses into locals first.

The TimeSpan? constructor gets a separate guard: a span below TimeSpan.Zero throws before any cast happens. I am leaving the whole-days behaviour alone. The existing comment documents that a span of one day two hours yields Hour 2, and the Hours, Minutes and Seconds of a non-negative span are always within the clock ranges, so that path never needs ValidateTime. One caller builds a TimeStruct from stamp.TimeOfDay, which is always a non-negative span of less than a day, so it keeps working exactly as now.

On exception types, the file throws plain Exception with a descriptive message ending in the offending input, and the catch blocks rethrow with a bare throw. I am following that style rather than introducing ArgumentOutOfRangeException. The new throws sit inside the existing try blocks and pass through throw unchanged. A test already asserts that "2024-05" throws exactly Exception, and that message and path stay untouched. Parse failures still surface as FormatException or OverflowException as before. For the raw constructors, the message source is rebuilt as year-month-day or hour:minute:second, so the text reads the same as for string input.

Two before-and-after examples. For "2024-05-17", ValidateDate sees month 5, day 17, year 2024. May has 31 days, so the check passes and ToBytes still gives 5, 17, E8, 07, matching the existing test. For "2023-2-29", today's code stores Month 2, Day 29, Year 2023 and packs it. With the check, DaysInMonth(2023, 2) is 28, so the constructor throws an Exception saying the day must be between 1 and 28 for month 2 of year 2023, with the input appended. "2024-2-29" is accepted because 2024 is a leap year.

On the time side, "14:05:09" still gives 14, 5, 9. "24:00:00" used to pack as 24, 0, 0 and now throws, because the hour must be between 0 and 23. A TimeSpan of minus one hour used to pack as 255, 0, 0 and now throws with the span in the message. A null TimeSpan still yields three zeros.

Two comments become false and need correcting. The one under the date parsing still claims nothing checks the calendar. The file header says only that null or empty input leaves the fields at zero. I am rewriting the parsing comment to say the parts are checked against the calendar, with "0-0-0" kept as the empty date. The header gains a sentence on rejected values, the allowed all-zero date and the refused negative span. The comment about Hours leaving out whole days stays true, since that path is unchanged for non-negative spans.

Tests should pin down the following. An invalid month, an invalid day, and February 29 in a non-leap year each throw. February 29 in a leap year packs correctly. A year over 9999 throws a plain Exception, not ArgumentOutOfRangeException. "0-0-0" and new DateStruct(0, 0, 0) both still give four zero bytes. "24:00:00" and "12:60:00" throw, and new TimeStruct(23, 59, 59) packs as 23, 59, 59. A negative TimeSpan throws. The existing byte expectations for valid input stay as they are, which shows the serialized format has not moved.

@@ -2,8 +2,10 @@
  * Packs a date and a time of day into short byte arrays for serialization. A date becomes four
  * bytes: month, day, then the year's two bytes. A time becomes three bytes: hour, minute, second.
  * Each type can be built from raw parts, from a nullable DateTime or TimeSpan, or from a delimited
- * string, and a null value or an empty string leaves every field at zero. Both override ToBytes,
- * which the base class leaves throwing.
+ * string, and a null value or an empty string leaves every field at zero. Parts that do not make a
+ * real calendar date or time of day are refused with an exception; the all-zero date is still
+ * accepted as the empty date, and a negative TimeSpan is refused. Both override ToBytes, which the
+ * base class leaves throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         }
         public DateStruct(byte month, byte day, ushort year)
         {
+            ValidateDate(month, day, year, year + "-" + month + "-" + day);
             Month = month;
             Day = day;
             Year = year;
@@ -64,11 +67,16 @@
                     throw new Exception("Invalid date string passed to DateStruct() constructor, Input date string must have three parts and must be in Durina order [Year-Month-Day] : " + dateString + ".");
                 }
 
-                // Parse throws on non-numeric text or on values over 255 (65535 for the year);
-                // nothing checks values against the calendar, so a month of 13 is stored as given.
-                Month = byte.Parse(dateParts[1]);
-                Day = byte.Parse(dateParts[2]);
-                Year = UInt16.Parse(dateParts[0]);
+                // Parse throws on non-numeric text or on values over 255 (65535 for the year); the
+                // parts are then checked against the calendar, so "2023-13-1" or "2023-2-30" throws,
+                // while "0-0-0" is kept as the empty date.
+                var month = byte.Parse(dateParts[1]);
+                var day = byte.Parse(dateParts[2]);
+                var year = UInt16.Parse(dateParts[0]);
+                ValidateDate(month, day, year, dateString);
+                Month = month;
+                Day = day;
+                Year = year;
             }
             catch (Exception)
             {
@@ -77,6 +85,28 @@
                 throw;
             }
 
+        }
+
+        private static void ValidateDate(byte month, byte day, ushort year, string source)
+        {
+            // All three parts at zero is the empty date, the same value a null DateTime or an
+            // empty string gives, so it is let through unchanged.
+            if (month == 0 && day == 0 && year == 0)
+                return;
+            // DateTime.DaysInMonth only accepts years 1 to 9999, so the year is checked first.
+            if (year < 1 || year > 9999)
+            {
+                throw new Exception("Invalid year passed to DateStruct() constructor, year must be between 1 and 9999 : " + source + ".");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new Exception("Invalid month passed to DateStruct() constructor, month must be between 1 and 12 : " + source + ".");
+            }
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw new Exception("Invalid day passed to DateStruct() constructor, day must be between 1 and " + daysInMonth + " for month " + month + " of year " + year + " : " + source + ".");
+            }
         }
     }
     #region Time Struct
@@ -92,6 +122,7 @@
         }
         public TimeStruct(byte hour, byte minute, byte second)
         {
+            ValidateTime(hour, minute, second, hour + ":" + minute + ":" + second);
             Hour = hour;
             Minute = minute;
 
@@ -118,9 +149,14 @@
                     throw new Exception("Invalid date string passed to TimeStruct() constructor, Input time string must have three parts and must follow format [Hour:Minute:Second] : " + timeString + ".");
                 }
 
-                Hour = byte.Parse(timeParts[0]);
-                Minute = byte.Parse(timeParts[1]);
-                Second = byte.Parse(timeParts[2]);
+                // The parsed parts must form a time of day, so "24:00:00" or "12:60:00" throws.
+                var hour = byte.Parse(timeParts[0]);
+                var minute = byte.Parse(timeParts[1]);
+                var second = byte.Parse(timeParts[2]);
+                ValidateTime(hour, minute, second, timeString);
+                Hour = hour;
+                Minute = minute;
+                Second = second;
             }
             catch (Exception)
             {
@@ -132,6 +168,12 @@
         {
             if (time != null)
             {
+                // A negative span has negative components, which would wrap round when cast to
+                // byte (minus one hour would become Hour 255), so it is refused.
+                if (time.Value < TimeSpan.Zero)
+                {
+                    throw new Exception("Invalid time passed to TimeStruct() constructor, a negative time span cannot be stored as a time of day : " + time.Value + ".");
+                }
                 // Hours leaves out whole days, so a span of 1 day 2 hours yields Hour 2.
                 Hour = (byte)time.Value.Hours;
                 Minute = (byte)time.Value.Minutes;
@@ -141,6 +183,21 @@
                 Hour = Minute = Second = 0;
         }
 
+        private static void ValidateTime(byte hour, byte minute, byte second, string source)
+        {
+            if (hour > 23)
+            {
+                throw new Exception("Invalid hour passed to TimeStruct() constructor, hour must be between 0 and 23 : " + source + ".");
+            }
+            if (minute > 59)
+            {
+                throw new Exception("Invalid minute passed to TimeStruct() constructor, minute must be between 0 and 59 : " + source + ".");
+            }
+            if (second > 59)
+            {
+                throw new Exception("Invalid second passed to TimeStruct() constructor, second must be between 0 and 59 : " + source + ".");
+            }
+        }
     }
     #endregion
 }
